The action behind the `get` route mixes several jobs in one long lambda. It turns settings into JavaScript literals, hand-assembles the script in a shared `StringBuilder` that a JSON writer also appends to, and fills in the HTTP response property by property. The last assignment of the script is split across three separate steps, so nobody can read the finished script in one place. Please simplify this so that the script text stands together, and so that producing the JSON and building the response are separate concerns. The script, content type, status code and error handling must stay exactly as they are.

The lambda in `Javascript` does three different things in sequence. It converts two host settings into JavaScript literals, it assembles the script, and it wraps the text in an `HttpResponseMessage`. None of these steps is hard, but they are interleaved through one local `StringBuilder` called `data`, and that makes the method harder to follow than its output deserves.

The awkward part is the last assignment of the script. The interpolated string stops at `$swAdmin.translations=`, then a `JsonTextWriter` over a `StringWriter` appends into the same `data`, and finally a separate `Append` adds the semicolon. The result is correct only because the `using` block ends before that semicolon is appended. The present comment has to explain this ordering, which tells me that the structure is the problem and not the wording.

I want the template to be complete, with all three assignments in one string and three values prepared beforehand. The translations then become a string like the other two values, and the template ends in `{translations};`. The writer gets a buffer of its own, so the order of disposal and appending stops mattering to the script. The helper only has to read its buffer after the writer is disposed, and that rule is contained in a few lines.

The obvious shortcut is to replace the loop with `JsonConvert.SerializeObject`. I decide against it for two reasons. First, it honours `JsonConvert.DefaultSettings`, so a contract resolver configured elsewhere in the program could change the casing of the keys. Second, it turns a null dictionary into the text `null`. `GetAllTranslations` uses an `as` cast, so it can return null when the translator hands back some other type. Today the `foreach` throws in that case, whereas the shortcut would quietly send `$swAdmin.translations=null;` to the browser.

Keeping the explicit writer loop avoids both differences. It moves unchanged in substance into `ToJsonObject`, which takes the dictionary and returns the JSON text. Joining strings built with `JsonConvert.ToString` would be shorter still, but the string overload does not treat a null value the way `WriteValue` does. `WriteValue` writes the literal `null` for a null string, and that result should survive.

The debug flag can lose its conditional. `JsonConvert.ToString` has a `bool` overload that returns the same `true` and `false` literals as the two constants, and the language line already uses `JsonConvert.ToString` for its string. Both settings then go through the same conversion. The comment above the flag names the two constants, so it has to be reworded together with the code.

The response code is also longer than it needs to be. It creates the message, sets the status, stores the content in a local, assigns it and then reaches back through `result.Content` to set the header. `CreateScriptResponse` can set the content type on the `StringContent` directly and return a message with status OK. The text is still encoded with `Encoding.UTF8`, and the header is still replaced by a plain `application/javascript` value without a charset parameter. I keep that detail on purpose, because adding a charset would be a visible change.

As an example, take debug off, the culture `de-DE` and a map that holds only a→b. The present lines append `$swAdmin.debugI18n=false;`, then `$swAdmin.language="de-DE";`, then the prefix `$swAdmin.translations=`, then `{"a":"b"}` and finally the semicolon. Under the new lines `isDebugEnabled` is `false`, `langName` is `"de-DE"` and `translations` is `{"a":"b"}`. The template therefore yields the same three assignments, ending in `$swAdmin.translations={"a":"b"};`. The line break at the start of the template stays as well, because the verbatim string still opens in the same way.

An empty map gives `{}` in both versions, so the last line reads `$swAdmin.translations={};`. A translation that contains braces, such as `{0} files`, is also safe. It reaches the interpolated string as an argument and not as part of the format, so its braces are copied as they are. Quotes and backslashes are still escaped by the writer inside `ToJsonObject`, before the text reaches the template.

Failures need some care. All the work must still happen inside the delegate passed to `HandleExecution`, which probably turns exceptions into an error response. Both helpers are called from within that lambda, so an exception from the translator or from the loop still surfaces there. The order of the reads also stays the same: the debug flag first, then the culture name, then the translations. The only extra cost is an intermediate string for the JSON, which is small beside building the script and encoding it.

Since no output should differ, a test should pin the whole body exactly and not just fragments of it. I would cover debug on and off, an empty map, a value with a quote and braces, and a null value. I would also assert status OK and that the content type is `application/javascript` with no charset. One further case should have the translator return something other than a `Dictionary<string, string>` and check that the action still takes its failure path and does not deliver a script containing `null`.

@@ -5,6 +5,7 @@
  * flag and the current culture from the host configuration.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -48,52 +49,56 @@
         {
             return HandleExecution(() =>
                 {
-                    // JsonConvert.True and JsonConvert.False are the literals true and false, so
-                    // the flag lands in the script as a JavaScript boolean.
-                    string isDebugEnabled = hostConfiguration.DebugI18n ? JsonConvert.True : JsonConvert.False;
+                    // JsonConvert.ToString turns the flag into the literal true or false, so it
+                    // lands in the script as a JavaScript boolean.
+                    string isDebugEnabled = JsonConvert.ToString(hostConfiguration.DebugI18n);
                     // JsonConvert.ToString quotes and escapes the name, so de-DE becomes a quoted
                     // string literal and can follow the equals sign directly.
                     string langName = JsonConvert.ToString(hostConfiguration.CurrentCultureInfo.Name);
 
-                    var data = new StringBuilder();
-                    data.Append($@"
+                    string translations = ToJsonObject(GetAllTranslations());
+
+                    return CreateScriptResponse($@"
 var $swAdmin = window.$swAdmin = window.$swAdmin || {{}};
 $swAdmin.debugI18n={isDebugEnabled};
 $swAdmin.language={langName};
-$swAdmin.translations=");
-                    // The writer appends straight into the same StringBuilder, after the
-                    // "translations=" prefix. Disposing it at the end of the using block flushes
-                    // the closing brace before the semicolon is appended.
-                    using (JsonWriter print = new JsonTextWriter(new System.IO.StringWriter(data)))
-                    {
-                        print.Formatting = Formatting.None;
-                        print.WriteStartObject();
-                        // The writer escapes each key and value. With Formatting.None, a map
-                        // holding a→b produces {"a":"b"} on a single line.
-                        foreach (var item in GetAllTranslations())
-                        {
-                            print.WritePropertyName(item.Key);
-                            print.WriteValue(item.Value);
-                        }
-                        print.WriteEndObject();
-                    }
-
-                    data.Append(";");
-
-                    var result = new HttpResponseMessage();
-                    result.StatusCode = HttpStatusCode.OK;
-                    var stringContent = new StringContent(data.ToString(), Encoding.UTF8);
-                    result.Content = stringContent;
-                    result.Content.Headers.ContentType = new MediaTypeHeaderValue("application/javascript");
-
-                    return result;
+$swAdmin.translations={translations};");
                 }
             );
+        }
+
+        private static string ToJsonObject(Dictionary<string, string> map)
+        {
+            var json = new StringWriter();
+            // Disposing the writer flushes the closing brace before the text is read.
+            using (JsonWriter print = new JsonTextWriter(json))
+            {
+                print.Formatting = Formatting.None;
+                print.WriteStartObject();
+                // The writer escapes each key and value. With Formatting.None, a map
+                // holding a→b produces {"a":"b"} on a single line.
+                foreach (var item in map)
+                {
+                    print.WritePropertyName(item.Key);
+                    print.WriteValue(item.Value);
+                }
+                print.WriteEndObject();
+            }
+
+            return json.ToString();
         }
 
         private Dictionary<string, string> GetAllTranslations()
         {
             return translator.GetAllTranslations() as Dictionary<string, string>;
         }
+
+        private static HttpResponseMessage CreateScriptResponse(string script)
+        {
+            var content = new StringContent(script, Encoding.UTF8);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/javascript");
+
+            return new HttpResponseMessage(HttpStatusCode.OK) { Content = content };
+        }
     }
 }
